The test helper that walks the hero to a given x can fail to get him there when he moves faster than it expects. He runs past the goal, turns, runs past it again, and after the last try the helper returns with him still well away, so a following key press or check happens in the wrong place. He should settle within the same reach at higher speeds too, and walks that never pass the goal should stay as they are.

WalkTo works as a loop of at most 20 steps. Each step reads the distance dx from the hero to x, stops if it is under 0.5, and otherwise holds the Horizontal axis towards x for Abs(dx) / 6 seconds, clamped between 0.05 and 2. The 6 is a fixed guess at his speed in units a second. Nothing in the loop notices when the guess is wrong, because every pass computes the time afresh with the same divisor.

A hero slower than 6 is harmless: he falls short and the next step covers part of the rest. A faster one overshoots. Take a hero at 12 units a second with dx = 6. The axis is held for 1 second, he covers 12 units and dx becomes -6. The next step is again 1 second and puts him back at 6. All 20 steps go that way and he ends 6 units from x, with the method returning as if he had arrived. Between 6 and 12 the swings shrink, but slowly near the top; at 12 and above they do not shrink at all. His speed probably depends on his stats or gear, so a test that changes those could run into this.

I want the loop to react to the overshoot itself. When the sign of dx differs from that of the step before, he has passed x, and from then on each step uses half the share of the computed time it used before. For the hero at 12 the first step is still 1 second and leaves dx = -6; the share then drops to 0.5, the next step lasts 0.5 seconds, he covers 6 units and stands at x. At 18 units a second and dx = 6 he goes to -12, then back to 6, then with a share of 0.25 to 1.5, and a last step of 0.0625 seconds leaves 0.375, which is within reach.

The other way would be to measure his speed from the distance each step covers and divide by that. I decide against it because one step is a poor sample: a hero who is pushing against something, or still picking up speed, looks slow, and the next step would then be far too long. Simply raising the 6 would move the limit and make every ordinary walk take more steps. Halving only after a pass leaves a walk that never passes x with exactly the times it has now, which matters because the gathering, lot and NPC tests call this method directly.

The bounds of 0.05 and 2 seconds still apply after the share, so repeated halving cannot shrink a step to nothing. The price is that a hero fast enough to cross the whole reach window in 0.05 seconds can still swing; that takes about 20 units a second or more, and I accept it. The cap of 20 steps also stays, and a hero who is blocked still leaves the loop without an exception, since some callers may be content with him standing close to an obstacle.

The distance that counts as arrived and the assumed pace get names, since the timing now deserves its own small method and the 6 is a starting assumption that needs saying. The summary of WalkTo should mention the shortening. A test worth having raises the hero's speed to about twice the assumed pace, walks him to a point several units off and asserts that he ends less than 0.5 from it; a second walk at normal speed guards the ordinary case.

@@ -9,6 +9,12 @@
     /// chat said, read for the asserts.</summary>
     static class Stations
     {
+        /// <summary>How far from the goal the hero may stand and still count as there.</summary>
+        const float Reach = 0.5f;
+
+        /// <summary>The speed a step is timed for, in units a second; the hero's own may be higher.</summary>
+        const float Pace = 6f;
+
         /// <summary>Travels to the city (first time), walks to the station of that tag and presses Interaction.</summary>
         public static void Open(string tag)
         {
@@ -25,16 +31,27 @@
         }
 
         /// <summary>Steers the hero with typed Horizontal axis lines (his x read only to choose the way and the time)
-        /// until he stands within reach of x.</summary>
+        /// until he stands within reach of x. Each time he runs past x the steps are halved, so that a hero faster than
+        /// <see cref="Pace"/> settles there instead of swinging from side to side.</summary>
         public static void WalkTo(Transform hero, float x)
         {
+            float share = 1f;
+            float last = 0f;
             for (int i = 0; i < 20; i++)
             {
                 float dx = x - hero.position.x;
-                if (Mathf.Abs(dx) < 0.5f) break;
-                LineReader.Run($":axis Horizontal {Mathf.Sign(dx)} {Mathf.Clamp(Mathf.Abs(dx) / 6f, 0.05f, 2f).ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                if (Mathf.Abs(dx) < Reach) break;
+                // the other sign than before the last step: he ran past x
+                if (dx * last < 0) share /= 2;
+                last = dx;
+                LineReader.Run($":axis Horizontal {Mathf.Sign(dx)} {StepTime(dx, share).ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             }
         }
+
+        /// <summary>The seconds to hold the axis for a way of dx: the given share of the time it takes at
+        /// <see cref="Pace"/>, but at least 0.05 and at most 2.</summary>
+        static float StepTime(float dx, float share)
+            => Mathf.Clamp(Mathf.Abs(dx) / Pace * share, 0.05f, 2f);
 
         public static int Count(string id) => PlayerInventory.Instance.items.Where(s => !s.IsEmpty && s.instance.item.ID == id).Sum(s => s.amount);
 
